Reading or writing a private variable by name only works when the variable is declared directly in the object's own class. If a base class declares it, InstanceVariableGet and InstanceVariableSet both fail with a NullReferenceException, although the object does carry the variable. The same happens when a derived type is passed to reach a static variable of its base class. Both methods should also find non-public variables declared anywhere up the inheritance chain. Names that resolve today must keep resolving to the same variable, and names that exist nowhere may fail as they do now.

Both accessors resolve the variable with one call, type.GetField(name, flags), on the runtime type of the object or on the Type that was passed in. They then use the result straight away, through info.GetValue(obj) in the getter and info.SetValue(...) in the setter. The flags start as BindingFlags.NonPublic and get either the instance or the static bit. That works as long as the class asked for is also the class that declares the field.

The trouble is how GetField treats inheritance. For instance fields it includes inherited ones that are protected or internal, but it never returns a private field declared by a base class. For static fields it is stricter still: without BindingFlags.FlattenHierarchy nothing inherited comes back, and even with that flag private statics of a base class are left out. In each of these cases the result is null, and the next line dereferences it. The caller gets a NullReferenceException that says nothing about inheritance.

Take a class Base with a private int count holding 3, and an empty class Derived that inherits from it. Calling InstanceVariableGet("count") on a Derived instance today asks Derived for a non-public instance field named count, gets null and throws. With the new lookup Derived is asked first and gives null, then Base is asked and gives the field, and GetValue on the same object returns a boxed 3. The FieldInfo comes from Base, but a Derived instance is a valid target for it, so nothing else about the read has to change.

The static side behaves alike. If Base has a private static string mode holding "a", then typeof(Derived).InstanceVariableSet("mode", "b") throws at present because Derived declares no such field. Afterwards the lookup reaches Base, stores "b" there and returns "b". This writes the one field that belongs to Base, so every class deriving from it sees the new value. That is how static fields work in any case, but it is a consequence a caller should be aware of.

Adding FlattenHierarchy to the flags would be the smaller step, but it only helps with protected statics and does nothing for private members, which are the main purpose of these methods. Asking callers to pass the declaring type is no answer either, because passing a Type switches the lookup to static fields, so there is no way to name a base class for an instance variable. Walking BaseType until it is null covers both kinds with one rule. Since getter and setter need exactly the same rule, it belongs in one private helper, FindField; otherwise the two could drift apart and read one field while writing another.

I considered adding BindingFlags.DeclaredOnly to each step so that every class is asked strictly for its own fields. It looks tidier, but it can change results that callers get today. Suppose a grandparent has a protected field named state, the parent has a private field of the same name, and the object is of a third class below both. The present call on that third class skips the parent's private field and returns the grandparent's protected one. With DeclaredOnly the walk would stop at the parent instead. Keeping the flags as they are makes the first step of the loop identical to the present call, so any name that resolves now resolves to the same field, and the base classes only matter once that first answer is null.

A name that matches nowhere ends the loop when BaseType runs out, and FindField returns null. Both accessors then fail on the dereference exactly as they do now. A clearer exception would be pleasant, but it is a separate decision that changes what callers can catch, so I leave it alone. Interface types have no BaseType, so for them the walk stops after the first step and the outcome is the same as before.

The rest of each accessor stays put. SetValue still receives the same flags, a null binder and the current culture, so assigning a value of the wrong type is treated as before. The comments do need attention: the one in the getter says a Type selects its own non-public static fields, and the next one describes GetField returning null, and both would be too narrow once base classes count. I also want the inheritance rule in the public documentation of both methods, because it is part of what a caller may now rely on.

The only thing a caller can notice is that some calls which threw now succeed. Code that probes for a field by catching the exception might see a base class field where it previously saw none. I consider that unlikely for helpers like these, though it is worth a quick check of the callers.

Tests should pin down a private instance field read and written through a derived object, with the field two levels up in at least one case so that a walk stopping after one parent fails. They should also cover a private static reached through a derived Type, and a field of the same name in both the derived and the base class, where the derived one must win. The protected and private state arrangement above deserves its own case, since it guards the compatibility argument. Finally, an unknown name should still raise a NullReferenceException from both methods.

@@ -17,13 +17,18 @@
         /// <param name="obj">The object from which the variable should be read or after that the type of the class if a variable should be read from a static class.</param>
         /// <param name="name">The name of the variable.</param>
         /// <returns>The value of the variable.</returns>
+        /// <remarks>
+        /// The variable may be declared in the class itself or in any of its base classes. If the class
+        /// itself has no variable with this name, the base classes are searched from the nearest upwards.
+        /// </remarks>
         public static object InstanceVariableGet(this object obj, string name)
         {
             var flags = BindingFlags.NonPublic;
             Type type;
 
-            // Passing a Type selects its non-public static fields. Any other object selects its
-            // non-public instance fields.
+            // Passing a Type selects the non-public static fields of that type and its base classes.
+            // Any other object selects the non-public instance fields of its class and the base
+            // classes.
             if (obj is Type)
             {
                 type = ((Type)obj);
@@ -36,9 +41,9 @@
                 flags |= BindingFlags.Instance;
             }
 
-            // GetField returns null when no such field exists for these flags, so the name must
-            // match exactly.
-            var info = type.GetField(name, flags);
+            // FindField returns null when neither the type nor a base class has such a field for
+            // these flags, so the name must match exactly.
+            var info = FindField(type, name, flags);
             return info.GetValue(obj);
         }
 
@@ -49,6 +54,10 @@
         /// <param name="name">The name of the variable.</param>
         /// <param name="value">The new value the variable should get.</param>
         /// <returns>The value which is set.</returns>
+        /// <remarks>
+        /// The variable is searched in the same way as for reading, so it may also be declared in a base
+        /// class. A static variable of a base class is shared by all classes which derive from it.
+        /// </remarks>
         public static object InstanceVariableSet(this object obj, string name, object value)
         {
             var flags = BindingFlags.NonPublic;
@@ -66,7 +75,7 @@
                 flags |= BindingFlags.Instance;
             }
 
-            var info = type.GetField(name, flags);
+            var info = FindField(type, name, flags);
             // The value must be assignable to the field's type.
             info.SetValue(obj, value, flags, null, CultureInfo.CurrentCulture);
             return value;
@@ -87,5 +96,29 @@
                                 info => (IDictionary<String, Object>)Enum.GetNames(info.PropertyType).ToDictionary(name => name,
                                                                                         name => Enum.Parse(info.PropertyType, name)));
         }
+
+        /// <summary>
+        /// Find a field in a type or, if the type itself gives no match, in its base classes.
+        /// </summary>
+        /// <param name="type">The type where the search starts.</param>
+        /// <param name="name">The name of the field.</param>
+        /// <param name="flags">The flags which select the kind of field.</param>
+        /// <returns>The first matching field or null if there is none in the whole hierarchy.</returns>
+        private static FieldInfo FindField(Type type, string name, BindingFlags flags)
+        {
+            // GetField does not return private fields of base classes, and inherited static fields
+            // are left out as well, so each base class has to be asked itself. The given type comes
+            // first, so a name which it resolves on its own never depends on the base classes.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var info = current.GetField(name, flags);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
     }
 }
